In the garage, the body-part camera eases by a fixed fraction every frame. On a fast display it glides noticeably quicker than on a slow one. When a view is picked, the camera's facing snaps straight to the new look-at point while its position is still sliding, so every switch opens with a sudden turn. The camera also never counts as arrived, so it keeps rewriting its transform every frame. The camera should ease both its position and its facing at the same speed whatever the frame rate. It should then settle and stay still until a target moves again.

Today LateUpdate runs its easing whenever the UI state is CarCustomization or CarSelection and `myPos != myTargetPos`. That second test compares two Transform references. `myPos` is this object's own transform, and `myTargetPos` is a public field that the class treats as a separate goal object whose position it overwrites. So the references are probably always different, and the test is always true. The camera therefore lerps and calls LookAt on every frame for as long as the garage is open, even when it sits on its target.

There is also a flag meant to track this. Awake and every branch of HandleEventOnBodyPartCameraSwitch write `changeCam`, but nothing in LateUpdate reads it. The class was clearly meant to know when it is in transition, but that idea never reached the update loop.

The second problem is the step size. `Vector3.Lerp(myPos.position, myTargetPos.position, 0.045f)` covers 4.5% of the remaining gap each frame, and the existing comment already admits the speed is set per frame. For a target 10 units away, at 60 frames per second the gap after one second is 10 × 0.955^60, about 0.63 units. At 30 frames per second it is 10 × 0.955^30, about 2.51 units. At 144 frames per second it is down to about 0.013. The same garage feels sluggish on a weak device and twitchy on a high-refresh one.

The third problem is facing. `myPos.LookAt(myLookAt)` uses the new look-at transform on the very first frame after a switch. The handler assigns `myLookAt` at once, so the rotation jumps to face the new part while the position only starts to move. That snap is the most visible roughness in the transition.

I want to keep the easing character, meaning a fast start that slows near the end. I will make it exponential per second instead of per frame. The fraction covered each frame becomes 1 − e^(−sharpness·dt). Splitting a second into more frames then gives the same total decay. To keep today's feel at a common frame rate, I pick the sharpness that reproduces 4.5% at 60 frames per second: −ln(0.955) × 60 ≈ 2.76. One frame at 60 fps then moves a 10-unit gap to 10 × e^(−0.046) ≈ 9.55, matching the old comment's example. After one second the gap is 10 × e^(−2.76) ≈ 0.63 at any frame rate. At 30 fps one frame now leaves about 9.12, because each frame carries twice the time.

For dt I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current code ignores time scale completely, because it steps per frame. If the garage ever runs with the game paused, a scaled delta would freeze the camera. That would be a regression, so unscaled time keeps the existing independence from time scale.

For facing, I add a `currentLookPoint` vector that eases toward `myLookAt.position` with its own sharpness. The camera then calls LookAt on that point instead of the transform. I set the look sharpness higher than the move sharpness, 6 per second, because the old behaviour was an instant turn. The turn should still finish ahead of the glide, only without the snap. Awake seeds `currentLookPoint` from `defaultLookAt.position`, so the first frames face exactly what they face today.

Settling reuses `changeCam` as the real in-transition flag, which gives it the job it was evidently created for. After each step, the camera snaps onto both targets and clears the flag once its position and its facing point are both within `settleDistance` (0.01) of them. Snapping removes the endless tail of ever-smaller moves. From 10 units at sharpness 2.76, the gap falls below 0.01 after about ln(1000)/2.76 ≈ 2.5 seconds. While the flag is clear, LateUpdate does nothing beyond one distance check.

That check matters because `myTargetPos` is public and the look-at transforms live in the scene. The old loop would follow them if something else moved them. I do not want settling to take that away. So a settled camera re-arms itself as soon as either target drifts beyond `settleDistance`. The same test serves both purposes, so I put it in a small helper instead of writing the two squared-distance comparisons twice. I compare squared magnitudes to avoid square roots on every frame.

Awake currently sets `changeCam = false`. If I kept that, the initial glide from wherever the camera starts to wherever `myTargetPos` starts would not begin as a transition. It would only be picked up by the drift check, which does re-arm it. Even so, I set the flag to true in Awake, with a short comment, so the intent is explicit and startup still moves the camera as it does now.

The handler is eight near-identical blocks that differ only in which position, look-at and stats-window state they use. Each block also has to set the same flag. I fold that into one private helper that sets `changeCam`, moves `myTargetPos`, assigns `myLookAt` and toggles the stats window. The switch keeps every case and the comment on None, and each case becomes a single call. The helper deliberately leaves `currentLookPoint` alone, because keeping it is what lets the turn ease. I rejected a lookup table keyed by EBodyPartCam. None uses bare transforms instead of a BodyPartPos, and a table would hide the stats-window difference that the comment calls out.

Callers see no change in the public surface. `ChangeCameraView` still stores `currentBodyPartCam` before raising the event, and the event and `instance` are untouched. The tests that switch to Rim and read `currentBodyPartCam` therefore behave as before. `UITopUIPanel` returning to None still shows the stats window through the same path. The new sharpness and settle values are public so they can be tuned in the inspector. Their defaults reproduce the old speed at 60 fps.

There are a few edge cases. If `myTargetPos` were assigned this object's own transform, the lerp would move nothing, and the camera would settle as soon as its facing converges. A very large dt, such as a hitch, pushes the fraction toward 1 but never past it, so the camera cannot overshoot. A sharpness of zero would hold the camera still, which is an understandable result of that setting rather than a crash. The file header and the per-frame comment in LateUpdate both describe the old behaviour, so I rewrite them to describe per-second easing and settling.

A play-mode test should pin down four things. With a 10-unit target and the defaults, one second of frames leaves roughly 0.63 units whether it is stepped at 30 or at 60 fps. After a few seconds the position equals the target exactly. The facing right after a switch to Rim still points near the old look-at point, not at `rimPos.lookAt`. Finally, moving `myTargetPos` after the camera has settled makes it move again.

@@ -2,9 +2,10 @@
  * Moves the garage camera between preset viewpoints for each body part. A caller picks a view
  * through ChangeCameraView, which stores it and raises eventOnBodyPartCameraSwitch. The handler
  * subscribed in Awake moves the shared myTargetPos transform to that part's position and chooses
- * its look-at point. LateUpdate then eases this object's transform toward the target each frame,
- * but only while the UI is in car customization or car selection. Part views hide the car stats
- * window, and the None view shows it again.
+ * its look-at point. LateUpdate then eases this object's transform and the point it faces toward
+ * those targets at a per-second rate, but only while the UI is in car customization or car
+ * selection, and stops once both have settled. Part views hide the car stats window, and the None
+ * view shows it again.
  */
 using UnityEngine;
 
@@ -29,6 +30,26 @@
 	
 	bool changeCam = false;
 	Transform myPos, myLookAt;
+	/// <summary>
+	/// The point the camera currently faces. It eases toward myLookAt instead of jumping, so a view
+	/// switch turns the camera as smoothly as it moves it.
+	/// </summary>
+	Vector3 currentLookPoint;
+	
+	/// <summary>
+	/// How quickly the camera closes the gap to its target, per second. 2.76 matches a step of 4.5%
+	/// of the remaining gap per frame at 60 frames per second.
+	/// </summary>
+	public float moveSharpness = 2.76f;
+	/// <summary>
+	/// How quickly the facing point follows a newly chosen look-at target, per second.
+	/// </summary>
+	public float lookSharpness = 6f;
+	/// <summary>
+	/// Once the camera and its facing point are both within this distance of their targets, they
+	/// snap into place and the camera stops moving until a target moves again.
+	/// </summary>
+	public float settleDistance = 0.01f;
 	/// <summary>
 	/// Reused as the moving goal: its position is overwritten on every view switch instead of being
 	/// swapped for another transform.
@@ -68,8 +89,10 @@
 		
 		myPos = transform;
 		myLookAt = defaultLookAt;
+		currentLookPoint = defaultLookAt.position;
 		
-		changeCam = false;
+		// Start in transition so the camera still glides to wherever myTargetPos begins.
+		changeCam = true;
 		
 		camAudioListener = cameraObject.GetComponent<AudioListener>();
 		
@@ -83,73 +106,85 @@
 	void HandleEventOnBodyPartCameraSwitch() {
 		switch(currentBodyPartCam) {
 			case EBodyPartCam.Rim:
-				changeCam = true;
-				myTargetPos.position = rimPos.pos.position;
-				myLookAt = rimPos.lookAt;
-				
-				ToggleCarStatsWindow(false);
+				MoveToView(rimPos.pos, rimPos.lookAt, false);
 				break;
 			case EBodyPartCam.RoofScoop:
-                changeCam = true;
-                myTargetPos.position = roofScoopPos.pos.position;
-                myLookAt = roofScoopPos.lookAt;
-
-                ToggleCarStatsWindow(false);
-                break;
-            case EBodyPartCam.SideSkirt:
-                changeCam = true;
-                myTargetPos.position = sideSkirtPos.pos.position;
-                myLookAt = sideSkirtPos.lookAt;
-
-                ToggleCarStatsWindow(false);
-                break;
-            case EBodyPartCam.Spoiler:
-                changeCam = true;
-                myTargetPos.position = spoilerPos.pos.position;
-                myLookAt = spoilerPos.lookAt;
-
-                ToggleCarStatsWindow(false);
-                break;
+				MoveToView(roofScoopPos.pos, roofScoopPos.lookAt, false);
+				break;
+			case EBodyPartCam.SideSkirt:
+				MoveToView(sideSkirtPos.pos, sideSkirtPos.lookAt, false);
+				break;
+			case EBodyPartCam.Spoiler:
+				MoveToView(spoilerPos.pos, spoilerPos.lookAt, false);
+				break;
 			case EBodyPartCam.FrontBumper:
-                changeCam = true;
-                myTargetPos.position = frontBumperPos.pos.position;
-                myLookAt = frontBumperPos.lookAt;
-
-                ToggleCarStatsWindow(false);
-                break;
+				MoveToView(frontBumperPos.pos, frontBumperPos.lookAt, false);
+				break;
 			case EBodyPartCam.Hood:
-                changeCam = true;
-                myTargetPos.position = hoodPos.pos.position;
-                myLookAt = hoodPos.lookAt;
-
-                ToggleCarStatsWindow(false);
-                break;
+				MoveToView(hoodPos.pos, hoodPos.lookAt, false);
+				break;
 			case EBodyPartCam.RearBumper:
-                changeCam = true;
-                myTargetPos.position = rearBumperPos.pos.position;
-                myLookAt = rearBumperPos.lookAt;
-
-                ToggleCarStatsWindow(false);
-                break;
+				MoveToView(rearBumperPos.pos, rearBumperPos.lookAt, false);
+				break;
 			// None returns to the default framing and is the only case that shows the stats window
 			// again.
 			case EBodyPartCam.None:
-				changeCam = true;
-				myTargetPos.position = defaultPos.position;
-				myLookAt = defaultLookAt;
-
-				ToggleCarStatsWindow(true);
+				MoveToView(defaultPos, defaultLookAt, true);
 				break;
 		}
 	}
 	
+	/// <summary>
+	/// Points myTargetPos and myLookAt at a view and restarts the transition. The facing point keeps
+	/// its current value so LateUpdate turns the camera toward the new look-at gradually.
+	/// </summary>
+	void MoveToView(Transform pos, Transform lookAt, bool showCarStats) {
+		changeCam = true;
+		myTargetPos.position = pos.position;
+		myLookAt = lookAt;
+		
+		ToggleCarStatsWindow(showCarStats);
+	}
+	
 	void LateUpdate() {
-		if((UIManager.instance.uiState == UIState.CarCustomization || UIManager.instance.uiState == UIState.CarSelection) && (myPos != myTargetPos)){
-			// A Lerp factor of 0.045 covers 4.5% of the remaining gap each frame, so a target 10
-			// units away is 9.55 units away after one frame; the approach slows as it nears, and
-			// its speed is set per frame rather than per second.
-			myPos.position = Vector3.Lerp(myPos.position, myTargetPos.position, 0.045f);
-			myPos.LookAt(myLookAt);
+		if(UIManager.instance.uiState != UIState.CarCustomization && UIManager.instance.uiState != UIState.CarSelection){
+			return;
 		}
+		
+		Vector3 targetPosition = myTargetPos.position;
+		Vector3 targetLookPoint = myLookAt.position;
+		
+		// myTargetPos and the look-at transforms can be moved from elsewhere, so a settled camera
+		// wakes up again as soon as either target drifts away from it.
+		if(!changeCam){
+			if(HasSettled(targetPosition, targetLookPoint)){
+				return;
+			}
+			changeCam = true;
+		}
+		
+		// Exponential easing per second: each frame covers 1 - e^(-sharpness * dt) of the remaining
+		// gap, so the approach still slows as it nears but takes the same time at any frame rate.
+		// Unscaled time keeps the camera moving even if the game is paused in the garage.
+		float dt = Time.unscaledDeltaTime;
+		float moveT = 1f - Mathf.Exp(-moveSharpness * dt);
+		float lookT = 1f - Mathf.Exp(-lookSharpness * dt);
+		
+		myPos.position = Vector3.Lerp(myPos.position, targetPosition, moveT);
+		currentLookPoint = Vector3.Lerp(currentLookPoint, targetLookPoint, lookT);
+		
+		if(HasSettled(targetPosition, targetLookPoint)){
+			myPos.position = targetPosition;
+			currentLookPoint = targetLookPoint;
+			changeCam = false;
+		}
+		
+		myPos.LookAt(currentLookPoint);
+	}
+	
+	bool HasSettled(Vector3 targetPosition, Vector3 targetLookPoint) {
+		float settleSqr = settleDistance * settleDistance;
+		return (myPos.position - targetPosition).sqrMagnitude <= settleSqr
+			&& (currentLookPoint - targetLookPoint).sqrMagnitude <= settleSqr;
 	}
 }
